When a combined firmware update fails, the caller gets only the status of whichever step failed. Nothing says whether the version query, the embedded host update or the CobraNet update went wrong. The last case matters most, because by then the embedded host already runs the new firmware and the device is only half updated. The pause for the host reboot cannot be recognised either.

Callers should be able to read which step the update has reached, which one it failed in, and whether the embedded host part is complete. Statuses, progress and step order should stay as they are.

The combined update is a sequence of separate actions: a firmware version query, the embedded host download, a pause for the reboot, and the CobraNet download. Each of the three actions is handled the same way at present. It is executed, its StatusForSynchronousActions is tested with WasActionSuccessful, and on failure that status is passed to UpdateProgressAndSetStatusBit with 100 before the method returns.

The cause of the gap is that this handling forwards the status and drops where it came from. If the embedded host download and the CobraNet download both end with the same kind of failure, the two runs look alike from outside: progress at 100 and that status. Yet the first run stopped before the CobraNet step, and the second one stopped after the host had already been updated.

The class is clearly meant to know better. It has a field, combinedEmbeddedAndCobraNetFirmwareDownloaderState, and an enum with values for waiting to execute, waiting for each of the two downloads, and done. But none of the three execute-and-check blocks sets a state, the enum is private, and it has no value for the query or for the reboot pause. So the natural move is to make that state real and readable, not to invent a second way of tracking the same thing.

I therefore make the enum public and expose the field through a read-only property, FirmwareUpdateState. The rule is simple: the state moves forward as the run does, it becomes Done on success, and on failure it stays where it is. That way one value answers both "where is it now" and "where did it fail", and I need no separate record of the failed step that could disagree with the state.

The alternative the code suggests is to use CobraNetUpdateIsRequired as a hint. That does not work, because it says what was needed and not what happened: it can be true when the embedded host step fails and equally true when the CobraNet step fails. Putting the step into the status value is worse, since the statuses belong to all network actions and existing callers already interpret them.

Two values have to be added to the enum. QueryingFirmwareVersion covers a failure before anything is sent to the device, and WaitingForEmbeddedHostToReboot covers the Thread.Sleep on FirmwareDownloadRebootTimeoutInMilliseconds. Without the latter, the pause would still be reported as the embedded download, although that download has already succeeded. I number the values in the order of the run, so WaitingForCobraNetFirmwareToUpdate goes from 2 to 4 and Done from 3 to 5. The enum is private today, so no other class can depend on the old numbers.

With ordered values, the question about a half-updated device needs no field of its own. EmbeddedHostFirmwareStageCompleted is true when the state is greater than WaitingForEmbeddedFirmwareToUpdate. It cannot go stale when the same object is executed again, because it follows the state back down as soon as the new run enters its first step. I name it after the stage and not after the firmware, because what this class knows is that the embedded host action reported success.

Since three blocks would each need the same extra state change, I gather them in ExecuteStage, which takes the state and the action. It sets the state, executes, tests the status, and on failure forwards that status with 100 just as the separate blocks do now. Keeping the state change and the execution in one place means a later step can hardly be added without being reported. This relies on the query action sharing the NetworkAction base class, as the two downloaders do; that is probably so given how it is used, and the compiler settles it.

The order inside that method matters. The state is set before Execute, so anyone reacting to progress during a step already reads the right state. On failure nothing touches the state afterwards, so whoever is woken by the final status finds the failed step. For the same reason Done is set just before UpdateProgressAndSetStatusBit is called with Finished; the other way round, a listener could see a finished action still claiming to wait for the CobraNet firmware.

Take a device that needs both parts and whose CobraNet download fails. Today the caller gets 100 and the CobraNet downloader's status, nothing more. With the new behaviour it gets the same 100 and the same status, and in addition FirmwareUpdateState is WaitingForCobraNetFirmwareToUpdate, which is 4. Since 4 is greater than 2, EmbeddedHostFirmwareStageCompleted is true, and a user interface can say that only the CobraNet part is missing.

Now take the same device with the embedded host download failing. The caller again gets 100 and the forwarded status, but the state stays at WaitingForEmbeddedFirmwareToUpdate, which is 2. The comparison is strict, so 2 gives false and the host part is correctly reported as not complete. A failed version query leaves 1 and also gives false.

A few paths skip steps. When the CobraNet update is forced there is no query, so the state goes straight to the embedded host download. When no CobraNet update is needed, the state goes from there directly to Done, and the flag is true because 5 is greater than 2. If a step throws instead of returning a failed status, the state also stays at that step, which is the most useful answer there too.

The state may well be read on a different thread from the one that runs the update, since that thread is blocked during the reboot pause. I mark the field volatile so that a reader sees the latest step. The state change for the pause raises no notification of its own, so a user interface that wants to show the pause has to read the property while it waits. I leave it at that, because an additional event would be a second channel beside the progress one. The firmware update controller already gets hold of the concrete downloader type through the NetworkAction property, so it can read the new properties without any further change, and what it uses now keeps working.

Tests should pin down the final state for each outcome: 1, 2 and 4 for a failure in the query, the embedded host download and the CobraNet download, and Done for success with and without a CobraNet step. They should check the completed flag on both sides of the boundary, that the forwarded status is still that of the failed action, and that the state read from inside a handler for the final status is already the final one. A second run on the same object after a CobraNet failure is worth a case as well, to show that the flag drops back to false while the host is being updated again.

@@ -13,7 +13,8 @@
         NetworkAction,
         IFirmwareDownloader
     {
-        private CombinedEmbeddedAndCobraNetFirmwareDownloaderStates combinedEmbeddedAndCobraNetFirmwareDownloaderState;
+        // Volatile because the state can be read while another thread is executing the update.
+        private volatile CombinedEmbeddedAndCobraNetFirmwareDownloaderStates combinedEmbeddedAndCobraNetFirmwareDownloaderState;
         private byte[] macAddressForIdSwitchLessDevices;
         private Teltetia.Devices.DeviceTypeId device;
         private bool deviceCanAlwaysProgramBootloader;
@@ -158,6 +159,29 @@
             get { return this.cobraNetUpdateIsRequired; }
         }
 
+        /// <summary>
+        /// State which the update has reached. It is Done after a successful update. After a failure
+        /// it remains at the stage which failed. It is up to date before the final status is set.
+        /// </summary>
+        public CombinedEmbeddedAndCobraNetFirmwareDownloaderStates FirmwareUpdateState
+        {
+            get { return this.combinedEmbeddedAndCobraNetFirmwareDownloaderState; }
+        }
+
+        /// <summary>
+        /// Flag set true once the embedded host stage was successful. If the action has failed and this
+        /// flag is true, then the device is only partly updated: the CobraNet stage is still missing.
+        /// </summary>
+        public bool EmbeddedHostFirmwareStageCompleted
+        {
+            get
+            {
+                // The states are numbered in the order in which the update passes through them.
+                return this.FirmwareUpdateState >
+                    CombinedEmbeddedAndCobraNetFirmwareDownloaderStates.WaitingForEmbeddedFirmwareToUpdate;
+            }
+        }
+
         #region COMBINEDEMBEDDEDANDCOBRANETFIRMWAREDOWNLOADER
         /// <summary>
         /// State machine for the Cobranet firmware downloader
@@ -175,10 +199,10 @@
                 // downloader itself.
                 QueryFirmwareVersionAction queryFirmwareVersionAction =
                     new QueryFirmwareVersionAction(this.World, this.device, this.MACAddressForIdSwitchLessDevices, false);
-                queryFirmwareVersionAction.Execute();
-                if (!WasActionSuccessful(queryFirmwareVersionAction.StatusForSynchronousActions))
+                if (!ExecuteStage(
+                    CombinedEmbeddedAndCobraNetFirmwareDownloaderStates.QueryingFirmwareVersion,
+                    queryFirmwareVersionAction))
                 {
-                    UpdateProgressAndSetStatusBit(100, queryFirmwareVersionAction.StatusForSynchronousActions);
                     return;
                 }
 
@@ -200,10 +224,10 @@
                     this.FirmwareUpdateToPerform);
             embeddedHostFirmwareDownloader.ProgressChanged += new ProgressChangedHandler(OnEmbeddedHostFirmwareDownloaderProgressChanged);
 
-            embeddedHostFirmwareDownloader.Execute();
-            if (!NetworkAction.WasActionSuccessful(embeddedHostFirmwareDownloader.StatusForSynchronousActions))
-            {
-                UpdateProgressAndSetStatusBit(100, embeddedHostFirmwareDownloader.StatusForSynchronousActions);
+            if (!ExecuteStage(
+                CombinedEmbeddedAndCobraNetFirmwareDownloaderStates.WaitingForEmbeddedFirmwareToUpdate,
+                embeddedHostFirmwareDownloader))
+            {
                 return;
             }
 
@@ -211,6 +235,8 @@
             if (cobraNetUpdateIsRequired)
             {
                 // Sleep to let the embedded host firmware take over
+                ChangeCobraNetFirmwareDownloaderState(
+                    CombinedEmbeddedAndCobraNetFirmwareDownloaderStates.WaitingForEmbeddedHostToReboot);
                 Thread.Sleep(NetworkSettingsProvider.Settings.FirmwareDownloadRebootTimeoutInMilliseconds);
                 // A pause for the reboot timeout blocks this thread before this point. No version
                 // is passed here, so the CobraNet downloader queries the device itself after the
@@ -219,15 +245,41 @@
                     new CobraNetFirmwareDownloader(this.FirmwareFilename, this.World, this.Device, this.MACAddressForIdSwitchLessDevices, this.ForceCobraNetUpdate);
                 cobraNetFirmwareDownloader.ProgressChanged += new ProgressChangedHandler(OnCobraNetFirmwareDownloaderProgressChanged);
 
-                cobraNetFirmwareDownloader.Execute();
-                if (!NetworkAction.WasActionSuccessful(cobraNetFirmwareDownloader.StatusForSynchronousActions))
+                if (!ExecuteStage(
+                    CombinedEmbeddedAndCobraNetFirmwareDownloaderStates.WaitingForCobraNetFirmwareToUpdate,
+                    cobraNetFirmwareDownloader))
                 {
-                    UpdateProgressAndSetStatusBit(100, cobraNetFirmwareDownloader.StatusForSynchronousActions);
                     return;
                 }
             }
 
+            // Done is set first, so that it can already be read when the final status is reported.
+            ChangeCobraNetFirmwareDownloaderState(CombinedEmbeddedAndCobraNetFirmwareDownloaderStates.Done);
             UpdateProgressAndSetStatusBit(100, NetworkActionStatus.Finished);
+        }
+
+        /// <summary>
+        /// Executes one stage of the update. On failure the status of the stage becomes the status of
+        /// this action and the state is left at the stage which failed.
+        /// </summary>
+        /// <param name="stage">State to report while the stage is executing</param>
+        /// <param name="stageAction">Action which performs the stage</param>
+        /// <returns>True if the stage was successful</returns>
+        private bool ExecuteStage(
+            CombinedEmbeddedAndCobraNetFirmwareDownloaderStates stage,
+            NetworkAction stageAction)
+        {
+            // The state is set first, so that it is correct for any progress made by the stage.
+            ChangeCobraNetFirmwareDownloaderState(stage);
+
+            stageAction.Execute();
+            if (NetworkAction.WasActionSuccessful(stageAction.StatusForSynchronousActions))
+            {
+                return true;
+            }
+
+            UpdateProgressAndSetStatusBit(100, stageAction.StatusForSynchronousActions);
+            return false;
         }
 
         /// <summary>
@@ -277,12 +329,41 @@
         }
         #endregion
 
-        private enum CombinedEmbeddedAndCobraNetFirmwareDownloaderStates
-        {
+        /// <summary>
+        /// States of the combined update, numbered in the order in which the update passes through them
+        /// </summary>
+        public enum CombinedEmbeddedAndCobraNetFirmwareDownloaderStates
+        {
+            /// <summary>
+            /// The update has not been started
+            /// </summary>
             WaitingToExecute = 0,
-            WaitingForEmbeddedFirmwareToUpdate = 1,
-            WaitingForCobraNetFirmwareToUpdate = 2,
-            Done = 3
+
+            /// <summary>
+            /// The firmware version is being queried (skipped when the CobraNet update is forced)
+            /// </summary>
+            QueryingFirmwareVersion = 1,
+
+            /// <summary>
+            /// The embedded host firmware is being updated
+            /// </summary>
+            WaitingForEmbeddedFirmwareToUpdate = 2,
+
+            /// <summary>
+            /// The embedded host firmware is updated and the host is given time to reboot
+            /// (skipped when no CobraNet update is required)
+            /// </summary>
+            WaitingForEmbeddedHostToReboot = 3,
+
+            /// <summary>
+            /// The CobraNet firmware is being updated (skipped when no CobraNet update is required)
+            /// </summary>
+            WaitingForCobraNetFirmwareToUpdate = 4,
+
+            /// <summary>
+            /// All required stages were successful
+            /// </summary>
+            Done = 5
         }
     }
 }
